Saving a partner's catalog record only looks for a clash on catalog, start date and partner, and only for new records. A new period that runs into an existing one for the same catalog, or an edit that stretches a period into the next, gets no check of its shared days. Before saving a new record, or one whose catalog or period changed, show the user which periods of that partner and catalog overlap and ask whether to save anyway, with No as the default. When a save is declined or refused, the record must stay as it was and must not be queued for storage.

SaveRecord has one check against other stored records, the call to valMax.ExistNotKatPartner. It receives the catalog, the start date and the partner. The end date is never passed, so whatever that method does inside, it cannot tell whether the whole period being saved runs into another one. Its result also only blocks the save when EditMode is New, and an edit goes through whatever comes back.

That leaves several ways to end up with two records of one partner and one catalog covering the same days. One is a new record whose start date differs from the existing one but falls inside its period. Another is an edit that pushes the end date into the following period. In both cases the same day then has two sets of terms, since each record carries its own NP, IUCE, IPOR and the rest, and nothing tells the user.

There is a second weakness in the order of things. In New mode the present code calls ctx.KatPartner.Add on rec first, then fills rec, and only afterwards runs the existence check. When that check returns false, rec is already registered with the context and filled in. If that context is saved later for some other reason, the refused record would probably go with it. Adding a question the user can answer with No makes this much worse, because declining becomes an ordinary path, and in an edit it would leave the stored entity modified as well.

So I want every check to finish before rec is touched. SaveRecord works out datOd, datDo and idKatCij as locals, using the same NullifyDate and Convert.ToInt32 calls it uses now, hands them to the checks, and only then adds rec and assigns the values. The existence check moves into CheckPostojeci with its message, caption, icon and New-only condition as they are. It takes the locals where it took the properties of rec, and those hold the same values.

Moving Add after the existence check should not alter its answer. If it queries the database, an added but unsaved rec was never in that result anyway. If it looked at pending entities, it would find rec itself every time and no new record could ever be saved. Its body is still worth a quick look to confirm this.

For the overlap I ask and do not forbid. The present rules accept such records, and a partner may have one on purpose, for example a short special period inside a yearly one. A hard refusal would stop saves that work today. A Yes/No question with No as the default button catches the accident and leaves the decision with the user. I limit it to the same catalog, because the existing check is also keyed on the catalog, so different catalogs side by side look legitimate.

The obvious alternative is to extend ExistNotKatPartner with an end date. That validator lives elsewhere and may have other callers, and it returns one result with one error text, where I need a list of periods to show. The form already reaches ctx.KatPartner directly with Find and Add, so a Where on the same set fits, and it only needs System.Linq. GetPreklapanja returns ready descriptions as strings, which suits the message box and nothing more.

In an edit, the record must not be reported as overlapping itself. LoadRecord fetches rec through ctx.KatPartner.Find, and a query on the same context hands back the same tracked instance, so a reference comparison is enough to leave it out. In New mode rec has not been added yet when the query runs, so it does not show up at all. I note this dependency in LoadRecord, because someone who later loads rec through another context would break it silently.

The partner comes from rec.IDPartner. For a new record that matters: the partner form creates this form through Activator.CreateInstance and then sets IDPartner on it, and LoadRecord probably carries that over to rec. I read it from rec because the existing check does the same, so both checks always speak about the same partner.

I compare whole days and count both ends as part of the period. Two records where one ends on the day the other starts share one day, and the message says so. That may be more than some users care about, but the answer is one click, while a missed day would stay hidden. Taking the Date part of both sides also means a stored time of day cannot hide a shared day.

Take a stored record for catalog 7 from 1 January 2024 to 31 December 2024, and a new one for the same partner and catalog from 1 July 2024 to 1 July 2025. Today the check sees catalog 7, 1 July 2024 and the partner; the start dates differ, so it probably passes, and in any case the overlap is never mentioned. With the new lines the later start is 1 July and the earlier end is 31 December, a difference of 183 days, so the question lists the stored period with 184 shared days. No returns false with rec neither added nor filled.

For an edit, take a record from 1 January 2023 to 31 December 2023 next to that 2024 one, and move its end to 31 January 2024. Today SaveRecord returns true for this even if the existence check fails. Now PeriodChanged sees a different end date, and the question reports 31 shared days. If the user only changes IFAK on a record that already overlaps, catalog and dates match what rec still holds, so no question appears. That comparison works only because rec has not been written yet, which is one more reason for the order.

A partner with many records could make the message box taller than the screen, so it lists at most ten periods, ordered by start, and gives the number of the remaining ones. The list is read at the moment of saving and not when the form opens, so records stored by someone else in the meantime are included. Records that are only pending in the context and not yet stored are not found by the query, and I accept that for a warning.

Tests should pin down that periods touching on one day give one shared day, that periods a day apart give no question, that another catalog or partner is ignored, and that an edited record never lists itself. They should also check that No, and a failed existence check in New mode, leave the context without the new rec, and that Yes stores the same values as today. The IDKatRab and IDKatPor assignments still copy rec.IDKatCij, which is set just above them as before.

@@ -2,12 +2,14 @@
  * The form edits one partner catalog record held in rec. InitEditors fills the five lookups and
  * pairs each catalog button editor with its label. LoadRecord either seeds defaults for a new
  * record or copies a stored one into the editors. SetValidators registers rules per editor, and
- * SaveRecord checks the dates, copies editor values back into rec and checks for a clashing
- * record. SetValidators and SaveRecord both use valMax, which is assigned only in LoadRecord, so
- * they rely on LoadRecord running first.
+ * SaveRecord checks the dates, refuses a clashing new record and asks before saving a period that
+ * overlaps others of the same partner and catalog. Only when all checks pass does it copy the
+ * editor values back into rec. SetValidators and SaveRecord both use valMax, which is assigned
+ * only in LoadRecord, so they rely on LoadRecord running first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenneLia.Forms
 {
@@ -84,7 +86,8 @@
 				}
 
 				// Editing: rec is replaced by the stored entity, so SaveRecord writes onto that
-				// same instance.
+				// same instance. GetPreklapanja also relies on this: it skips the edited record by
+				// reference, which works because both come from the same context.
 				rec = this.ctx.KatPartner.Find(this.IDRec);
 				dtVrijediOd.EditValue	    = rec.VrijediOd;
 				dtVrijediDo.EditValue	    = rec.VrijediDo;
@@ -115,6 +118,42 @@
 				lblRaspon.Text = String.Format("Trajanje {0} dana.",ts.TotalDays);
 			}
 
+			/// <summary>
+			/// Describes every other stored record of this partner and catalog that shares at least
+			/// one day with the given period, ordered by start date. Both end days count as part
+			/// of a period.
+			/// </summary>
+			private List<string> GetPreklapanja(int idKatCij, DateTime datOd, DateTime datDo) {
+				List<string> opisi = new List<string>();
+
+				var idPartner = rec.IDPartner;
+				var zapisi = this.ctx.KatPartner
+					.Where(k => k.IDPartner == idPartner && k.IDKatCij == idKatCij)
+					.OrderBy(k => k.VrijediOd)
+					.ToList();
+
+				foreach (var zapis in zapisi) {
+					// The record being edited always overlaps itself.
+					if (Object.ReferenceEquals(zapis, rec)) {
+						continue;
+					}
+
+					DateTime zapisOd = Convert.ToDateTime(zapis.VrijediOd).Date;
+					DateTime zapisDo = Convert.ToDateTime(zapis.VrijediDo).Date;
+
+					// The shared part runs from the later start to the earlier end.
+					DateTime zajednoOd = zapisOd > datOd.Date ? zapisOd : datOd.Date;
+					DateTime zajednoDo = zapisDo < datDo.Date ? zapisDo : datDo.Date;
+					if (zajednoOd > zajednoDo) {
+						continue;
+					}
+
+					int dana = (zajednoDo - zajednoOd).Days + 1;
+					opisi.Add(String.Format("{0:d} - {1:d} (zajedničkih dana: {2})", zapisOd, zapisDo, dana));
+				}
+				return opisi;
+			}
+
 			public override bool SaveRecord() {
 
 				// Validacija
@@ -123,14 +162,27 @@
 					return false;
 				}
 
+				DateTime datOd  = MK.Utility.Util.NullifyDate(this.dtVrijediOd.DateTime);
+				DateTime datDo  = MK.Utility.Util.NullifyDate(this.dtVrijediDo.DateTime);
+				int idKatCij    = Convert.ToInt32(this.edtKatCij_.IDRec);
+
+				// Both checks run before rec is added or changed, so a refused or declined save
+				// leaves nothing behind in the context.
+				if (!CheckPostojeci(idKatCij, datOd)) {
+					return false;
+				}
+				if (!ConfirmPreklapanje(idKatCij, datOd, datDo)) {
+					return false;
+				}
+
 				if (this.EditMode == FormEditMode.New) {
 					// The same rec instance that the lines below fill in is registered here.
 					this.ctx.KatPartner.Add(this.rec);
 				}
 
-				rec.VrijediOd   = MK.Utility.Util.NullifyDate(this.dtVrijediOd.DateTime);
-				rec.VrijediDo   = MK.Utility.Util.NullifyDate(this.dtVrijediDo.DateTime);
-				rec.IDKatCij    = Convert.ToInt32(this.edtKatCij_.IDRec);
+				rec.VrijediOd   = datOd;
+				rec.VrijediDo   = datDo;
+				rec.IDKatCij    = idKatCij;
 				// The discount and tax catalog IDs always copy the price catalog ID; the hidden
 				// edtKatRab and edtKatPor editors are not read here.
 				rec.IDKatRab    = rec.IDKatCij;
@@ -145,13 +197,6 @@
 				rec.SysUser = Cfg.Instance.IDUsr;
 				rec.SysTime = DateTime.Now;
 
-				// A failed existence check only blocks saving in New mode; edits are saved
-				// whatever the result.
-				CALNELIA.Validation.ModelResult res = this.valMax.ExistNotKatPartner(rec.IDKatCij,rec.VrijediOd,rec.IDPartner);
-				if (!res.IsValid && this.EditMode == FormEditMode.New) {
-					System.Windows.Forms.MessageBox.Show(res.Error,"Pozor",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
-					return false;
-				}
 				return true;
 			}
 
@@ -205,5 +250,63 @@
 			}
 		#endregion
 
+		#region "Save Checks"
+			// Longest list of overlapping periods shown in one message.
+			private const int MaxPreklapanja = 10;
+
+			/// <summary>
+			/// A failed existence check only blocks saving in New mode; edits pass whatever the
+			/// result.
+			/// </summary>
+			private bool CheckPostojeci(int idKatCij, DateTime datOd) {
+				CALNELIA.Validation.ModelResult res = this.valMax.ExistNotKatPartner(idKatCij,datOd,rec.IDPartner);
+				if (!res.IsValid && this.EditMode == FormEditMode.New) {
+					System.Windows.Forms.MessageBox.Show(res.Error,"Pozor",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// True for a new record, or when the editors differ from the catalog or period that
+			/// rec still holds. Must run before SaveRecord writes to rec.
+			/// </summary>
+			private bool PeriodChanged(int idKatCij, DateTime datOd, DateTime datDo) {
+				if (this.EditMode == FormEditMode.New) {
+					return true;
+				}
+				return rec.IDKatCij != idKatCij || rec.VrijediOd != datOd || rec.VrijediDo != datDo;
+			}
+
+			/// <summary>
+			/// Lists overlapping periods of the same partner and catalog and asks whether to save
+			/// anyway. Returns true when there is nothing to ask or the user accepts.
+			/// </summary>
+			private bool ConfirmPreklapanje(int idKatCij, DateTime datOd, DateTime datDo) {
+				if (!PeriodChanged(idKatCij, datOd, datDo)) {
+					return true;
+				}
+
+				List<string> preklapanja = GetPreklapanja(idKatCij, datOd, datDo);
+				if (preklapanja.Count == 0) {
+					return true;
+				}
+
+				string nl = Environment.NewLine;
+				string popis = String.Join(nl, preklapanja.Take(MaxPreklapanja));
+				if (preklapanja.Count > MaxPreklapanja) {
+					popis += nl + String.Format("... i još {0}.", preklapanja.Count - MaxPreklapanja);
+				}
+
+				string poruka = String.Format("Razdoblje {0:d} - {1:d} preklapa se s postojećim zapisima za isti katalog:", datOd, datDo)
+					+ nl + nl + popis + nl + nl + "Želite li ipak spremiti zapis?";
+
+				return System.Windows.Forms.MessageBox.Show(poruka, "Pozor!",
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+			}
+		#endregion
+
 	}
 }
